Every sheet comes back as a table whose columns are called Column1, Column2 and so on, and the sheet's first row, which in almost every workbook we read is a header line, arrives as an ordinary data row. Each caller has to know the header's position, skip that row and map names to positions by hand. I want an opt-in way to treat the first row of each sheet as column names, so tables can be read by header name. Blank or repeated header cells must still yield usable, distinct names. Without the option, the output must stay exactly as it is today.

Today getExcelFile walks each sheet from row 0 to LastRowNum and adds one DataRow per sheet row, including an all-DBNull row for a missing sheet row. That keeps table row r equal to sheet row r. Columns appear only through the parameterless table.Columns.Add(), so DataTable names them itself: Column1, Column2 and so on. Nothing in the loop treats any row differently. A header row in the sheet becomes data, and its texts stay hidden in row 0 where they are no use as names.

The cause is plain. The helper has no way to know that a sheet carries headers, so it cannot use them. Callers construct the helper with only a file name, call getExcelFile once and dispose it. Anything that wants named columns has to rebuild the table, or index by position and drop the first row itself. Reading by header belongs with the helper's own job of turning a sheet into a table, so it should live here.

I make this a choice fixed when the helper is constructed. The one-argument constructor delegates with the option off, so existing calls compile and behave exactly as before. A second constructor takes the flag. I considered a parameter on getExcelFile instead. But the workbook is opened once and reused across calls, and one helper always serves one file, so a setting on the instance fits better. It also leaves the getExcelFile signature alone.

To name columns from the header I need the same text a data cell would produce. The three-way conversion now sits inline in the cell loop: a formula with a numeric result goes through ToString, a formula with a string result gives StringCellValue, and everything else goes through DataFormatter. I move it into a private static cellText that returns null for a missing or blank cell. The data loop then writes the text only when it is not null. That keeps DBNull for blanks, and an empty string from the formatter still lands as an empty string, just as it does now. The header code calls the same function, so a header written as a formula reads the same way as a data cell would. The comments about the raw double and DataFormatter move with the code and remain true there.

The header itself is the sheet's row 0, not FirstRowNum. The existing contract is built on absolute row numbers, and "the first row" is the simplest rule to state. When the option is on and r is 0, I add one column per cell of that row. The table has no columns yet at that point, so header cell c becomes column c. Then I continue without adding a DataRow. If row 0 is missing, cells is 0, no column gets a name, and the row is still skipped, so no empty data row appears for it.

Header names need care because DataTable does not accept every name. Duplicates are refused, and an empty name gives unclear results. A private headerName trims the text. An empty, whitespace-only or missing header becomes "Column" plus the one-based column number. Then it tries suffixes "_2", "_3" and so on until table.Columns.Contains no longer finds the name. Contains is the same lookup a caller uses when reading by name, so the name we keep is one that lookup resolves to a single column.

Data rows wider than the header still need columns. The while loop that grows the table keeps its rule of widening to the widest row seen. It now names each new column through headerName with no text and the current column count. Without headers this gives Column1, Column2 and so on, in the same order DataTable picks today, since the table then holds only those names. With headers Id and Name, a four-cell data row adds Column3 and Column4. Those names match the column positions, where DataTable's own counter would have started again at Column1. If a real header happened to be called Column3, the added column becomes Column3_2 rather than failing.

Take an example. Row 0 holds "Id" and "Name", row 1 holds "1" and "red", row 2 is missing, and row 3 holds "2" and "blue". Today this gives columns Column1 and Column2 and four DataRows. The first DataRow is ("Id", "Name"), the third is all DBNull, and the last is ("2", "blue"). With the option off the new code gives exactly that. With it on, the columns are Id and Name and there are three DataRows: ("1", "red"), an all-DBNull row, and ("2", "blue"). Table row r is now sheet row r + 1. The comment above the row loop promises that table row r is sheet row r, so I extend it to state the shifted mapping under the header option.

A second example covers naming. Header cells "Id", an empty string cell, "Id", and a trailing space after "Qty" give the columns Id, Column2, Id_2 and Qty. A blank cell in the header, typed Blank, reaches headerName as null and becomes Column2 the same way.

The file header and the class summary describe what callers get, so both gain a sentence about the option. The comment about columns growing from the widest row still holds with the option on, because the header row is simply the first row that sets the width. The per-sheet storage in sheetNames and data, the workbook reuse and Dispose stay untouched. The formatter is still created once per call and passed into cellText.

Tests should pin down several things. With the option off, a sheet gives exactly today's column names and row count, including the all-DBNull row for a missing row. With the option on, the column names come from row 0 and the data starts at table row 0 from sheet row 1. Duplicate, empty and whitespace headers get the suffixed and numbered names described above. A data row wider than the header gets positional names. A missing row 0 under the option yields no header row and no extra DataRow. A sheet with only a header row gives named columns and zero rows. One case should also cover a numeric formula in the header, which keeps its raw ToString text like data cells do.

@@ -3,7 +3,8 @@
  * and builds the workbook from it. Both stay open for later calls, which reuse them. Each sheet
  * becomes a DataTable named after the sheet, stored in ExcelFile by that name, and its name is
  * also added to sheetNames in workbook order. Dispose closes the workbook and then the stream; a
- * later getExcelFile opens the file again.
+ * later getExcelFile opens the file again. When the helper is built with the header option, the
+ * first row of each sheet names the table's columns and is not read as data.
  */
 using System;
 using System.Data;
@@ -15,17 +16,28 @@
     /// <summary>
     /// Reads an .xls or .xlsx workbook through NPOI into an ExcelFile. Each cell is taken as the
     /// text the sheet shows for it (a formula cell as its saved result); an empty or missing cell
-    /// is DBNull.
+    /// is DBNull. Optionally the first row of each sheet gives the column names.
     /// </summary>
     public class ExcelHelper : IDisposable
     {
         private string fileName;
         private FileStream stream;
         private IWorkbook workbook;
+        private bool firstRowIsHeader;
 
         public ExcelHelper(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With firstRowIsHeader set, row 0 of each sheet names the table's columns and adds no
+        /// DataRow.
+        /// </summary>
+        public ExcelHelper(string fileName, bool firstRowIsHeader)
         {
             this.fileName = fileName;
+            this.firstRowIsHeader = firstRowIsHeader;
         }
 
         public ExcelFile getExcelFile()
@@ -46,7 +58,9 @@
                 DataTable table = new DataTable(sheet.SheetName);
                 // LastRowNum is the zero-based index of the last row, hence <=. A missing row
                 // still adds an all-DBNull DataRow, so table row r stays sheet row r: a sheet with
-                // rows 0 and 3 gives four DataRows.
+                // rows 0 and 3 gives four DataRows. With a header row, sheet row 0 gives the
+                // column names instead, so table row r is sheet row r + 1 and the same sheet gives
+                // three DataRows.
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -54,34 +68,26 @@
                     // widest row seen so far. If row 0 has 2 cells and row 1 has 5, row 0's
                     // columns 2 to 4 stay DBNull.
                     int cells = row == null ? 0 : row.LastCellNum;
+                    if (firstRowIsHeader && r == 0)
+                    {
+                        // The table has no columns yet, so header cell c becomes column c.
+                        for (int c = 0; c < cells; c++)
+                        {
+                            table.Columns.Add(headerName(table, cellText(row.GetCell(c), formatter), c));
+                        }
+                        continue;
+                    }
                     while (table.Columns.Count < cells)
                     {
-                        table.Columns.Add();
+                        table.Columns.Add(headerName(table, null, table.Columns.Count));
                     }
                     DataRow dr = table.NewRow();
                     for (int c = 0; c < cells; c++)
                     {
-                        ICell cell = row.GetCell(c);
-                        if (cell == null || cell.CellType == CellType.Blank)
+                        string text = cellText(row.GetCell(c), formatter);
+                        if (text != null)
                         {
-                            continue;
-                        }
-                        // A formula cell gives the result the workbook saved with it.
-                        if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)
-                        {
-                            // The raw double is turned to text without the cell's number format,
-                            // so 0.5 shown as 50% gives "0.5".
-                            dr[c] = cell.NumericCellValue.ToString();
-                        }
-                        else if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)
-                        {
-                            dr[c] = cell.StringCellValue;
-                        }
-                        else
-                        {
-                            // Every other cell goes through DataFormatter, which renders it with
-                            // the cell's own format.
-                            dr[c] = formatter.FormatCellValue(cell);
+                            dr[c] = text;
                         }
                     }
                     table.Rows.Add(dr);
@@ -91,6 +97,47 @@
                 file.data[sheet.SheetName] = table;
             }
             return file;
+        }
+
+        // Gives the text of one cell, or null for a missing or blank cell.
+        private static string cellText(ICell cell, DataFormatter formatter)
+        {
+            if (cell == null || cell.CellType == CellType.Blank)
+            {
+                return null;
+            }
+            // A formula cell gives the result the workbook saved with it.
+            if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)
+            {
+                // The raw double is turned to text without the cell's number format,
+                // so 0.5 shown as 50% gives "0.5".
+                return cell.NumericCellValue.ToString();
+            }
+            if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)
+            {
+                return cell.StringCellValue;
+            }
+            // Every other cell goes through DataFormatter, which renders it with
+            // the cell's own format.
+            return formatter.FormatCellValue(cell);
+        }
+
+        // Turns a header text into a column name the table does not hold yet. The text is
+        // trimmed; an empty or missing one becomes "Column" and the one-based column number, and
+        // a name already taken gets "_2", "_3" and so on.
+        private static string headerName(DataTable table, string text, int c)
+        {
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0)
+            {
+                name = "Column" + (c + 1);
+            }
+            string unique = name;
+            for (int n = 2; table.Columns.Contains(unique); n++)
+            {
+                unique = name + "_" + n;
+            }
+            return unique;
         }
 
         public void Dispose()
